In ModAudio, the two methods that hand back a KMAudioRef each carry their own copy of the rule for when a sound counts as playing and how the ref stops it. The two methods that play a mod's custom sounds likewise each build the prefixed group name themselves. A correction to either rule has to be made twice, and missing one copy would make similar requests behave differently. Each rule should be stated once. Nothing should change for callers: the same groups play, looping applies as it does now, and refs stop the same sounds.

PlayGameSoundAtTransformWithRef and PlaySoundAtTransformWithRef do the same job once they have a group name. Each creates a KMAudioRef, asks MasterAudio to play in 3D at the transform, checks that both the result and its ActingVariation are non-null, and attaches a StopSound delegate that stops that variation. The two copies differ only in layout and in one real step: the custom sound method also sets VarAudio.loop. Because the shared part and the differing part sit in the same block, a reader has to compare the two by eye to find what is actually different.

The second repetition is smaller but matters as much. The custom group name, ModName plus an underscore plus the requested name, is assembled in PlaySoundAtTransformWithRef and again in PlaySoundAtTransform. If the two ever drift, a sound plays when requested one way and is silent when requested the other, which is awkward to track down because neither method reports a missing group.

I want three small private members. DidPlay holds the two-part null check, CreateStoppableRef turns a PlaySoundResult into a ref, and GetCustomGroupName builds the prefixed name. CreateStoppableRef always returns a fresh KMAudioRef and attaches the stop action only when DidPlay is true, so an unsuccessful play still yields a ref without one, never a null ref.

The tempting alternative is one helper that takes the group name, transform and loop flag and does everything. I decide against it because the built-in effect method never touches VarAudio.loop today. Passing false from there would overwrite whatever loop setting the variation already has, and a built-in effect configured to loop would probably stop looping. A nullable flag would avoid that, but it would put a special case inside the shared code. Leaving the loop assignment in the custom sound method keeps the one true difference where it belongs, at the cost of calling DidPlay twice on that path, which is only a pair of null comparisons.

For built-in effects the lookup stays as it is, and didFind decides whether MasterAudio is called at all. When the effect is missing from the map, result is null and CreateStoppableRef gives back an empty ref. So an unmapped effect gives an empty ref under the present lines, because the whole block is skipped, and an empty ref under the new ones, because DidPlay(null) is false. A mapped effect whose result has a null ActingVariation also gets an empty ref both ways.

For a custom sound, take ModName "Foo", name "beep" and loop true. At present the method reassigns name to "Foo_beep", plays that group, sets loop to true on the acting variation and attaches the stop action. Afterwards GetCustomGroupName("beep") returns "Foo_beep", the same group is played, loop is set to true under the same condition, and the ref comes from CreateStoppableRef with the same stop action. PlaySoundAtTransform with "beep" likewise still asks for "Foo_beep". The parameter is no longer overwritten, which nobody outside can observe.

The prefix has to be computed on every call rather than stored once. ModName is a public field, and Mod assigns it from outside after fetching the component, so a value prepared early could be built from an empty or outdated ModName. GetCustomGroupName therefore reads the field each time it is called, exactly as the inline concatenation does.

The delegate also deserves care. Today it captures the local result and reads ActingVariation when StopSound is invoked, not when the ref is made. In CreateStoppableRef it captures the parameter instead, and each call has its own, so two refs obtained one after the other keep stopping their own results. I keep reading ActingVariation inside the delegate rather than copying it out beforehand, so the moment of that read does not shift. The example about "Foo_beep" moves to sit with the name helper, and the remark about the loop needs rewording since that block no longer attaches the stop action.

Tests should pin down what must not move: an unmapped effect returns a non-null ref with no stop action; a custom request plays the prefixed group from both entry points; loop true and loop false both reach the variation; a built-in effect leaves the variation's loop setting alone; and stopping one ref does not stop the sound behind another. Most of these need a scene with MasterAudio set up, so a play mode check is probably the realistic form. The method signatures stay as they are, so the handlers wired to them should need no attention.

@@ -28,42 +28,40 @@
 		// An effect missing from the map leaves didFind false, so nothing plays and the returned
 		// ref gets no stop action.
 		bool didFind = ModSoundMap.GroupNameMap.TryGetValue (sound, out soundName);
-		var audio = new KMAudio.KMAudioRef ();
-		if (didFind) {
-			
-			PlaySoundResult result = MasterAudio.PlaySound3DAtTransform (soundName, transform);
-			if (result != null && result.ActingVariation != null) {
-				audio.StopSound += delegate()
-				{
-					result.ActingVariation.Stop();
-				};
-			}
-		}
-		return audio;
+		PlaySoundResult result = didFind ? MasterAudio.PlaySound3DAtTransform (soundName, transform) : null;
+		return CreateStoppableRef (result);
 	}
 
 	KMAudio.KMAudioRef PlaySoundAtTransformWithRef (string name, Transform transform, bool loop)
 	{
+		PlaySoundResult result = MasterAudio.PlaySound3DAtTransform (GetCustomGroupName (name), transform);
+		// Loop is set only when the named sound actually played.
+		if (DidPlay (result)) {
+			result.ActingVariation.VarAudio.loop = loop;
+		}
+		return CreateStoppableRef (result);
+	}
+
+	static bool DidPlay (PlaySoundResult result)
+	{
+		return result != null && result.ActingVariation != null;
+	}
+
+	// The stop action is attached only when a sound actually played; otherwise the ref is empty.
+	KMAudio.KMAudioRef CreateStoppableRef (PlaySoundResult result)
+	{
 		var audio = new KMAudio.KMAudioRef ();
-		// With ModName "Foo" and name "beep", the group requested is "Foo_beep".
-		name = ModName + "_" + name;
-		var result = MasterAudio.PlaySound3DAtTransform (name, transform);
-		// Loop and stop are set only when the named sound actually played; otherwise an empty
-		// ref is returned.
-		if (result != null && result.ActingVariation != null) {
-			result.ActingVariation.VarAudio.loop = loop;
+		if (DidPlay (result)) {
 			audio.StopSound += delegate() {
 				result.ActingVariation.Stop();
 			};
 		}
 		return audio;
-
 	}
 
 	protected void PlaySoundAtTransform(string name, Transform transform)
 	{
-		name = ModName + "_" + name;
-		MasterAudio.PlaySound3DAtTransformAndForget (name, transform);
+		MasterAudio.PlaySound3DAtTransformAndForget (GetCustomGroupName (name), transform);
 	}
 
 	protected void PlayGameSoundAtTransform(KMSoundOverride.SoundEffect sound, Transform transform){
@@ -73,4 +71,10 @@
 			MasterAudio.PlaySound3DAtTransformAndForget (soundName, transform);
 		}
 	}
+
+	// With ModName "Foo" and name "beep", the group requested is "Foo_beep".
+	string GetCustomGroupName (string name)
+	{
+		return ModName + "_" + name;
+	}
 }
